When an equivalence row arrives through the service contract and the message leaves out one of its elements, the matching property comes back as null. It loses its DGTEQUIVA column, its description and its type, although a row created with new always has all five. Code that reads the row then has to cope with a half-built model. A received row should be as complete as a new one: an omitted element should show up as an empty field with its usual definition. The message format, and what arrives for elements that are sent, must stay as they are.

The five definitions that tie this model to DGTEQUIVA live only in field initializers, for example _Codigo with EQUCODIGO and _ValorDiagonal with EQUVALDIA. Initializers run as part of construction, so new EntTablaEquivalenciaRequest() always gives five usable Field objects. The class is also a DataContract, though, and the data contract serializer creates its objects without running any constructor or initializer. On that path every backing field starts as null, and only the members found in the message are assigned.

This matters because the type travels in both directions: BeginUpdate takes one instance with the values and another as the filter, and EndGetItem returns one. A filter is the natural place for a sender to supply only what it filters on. A sender that uses this same class normally writes all members, so the gap is most likely to appear with a message built by hand, or by a client with its own or an older version of the contract.

Take a message that carries Codigo and TipoEquivalencia and nothing else. Under the present lines, TipoPlataforma, ValorDiagonal and ValorPlataforma are all null after reading. Reading anything from ValorDiagonal fails with a null reference, and nothing says that the column was meant to be EQUVALDIA. With the new lines the same message gives the two sent fields exactly as sent, plus three empty Field objects bound to EQUTIPPLA, EQUVALDIA and EQUVALPLA, the same as a new row has. A message that carries all five members gives the same result before and after, because each sent member is assigned over the prepared one.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. I use it to assign the five backing fields. System.Runtime.Serialization is already imported for the contract attributes, so nothing new is needed there. The method can be private, and it takes the StreamingContext that the serializer requires even though I have no use for it.

The definitions must not end up written twice, once in the initializers and once in the hook, since a column name or description corrected in one copy would soon differ from the other. So each definition moves into a small private static method, such as CrearCodigo or CrearValorPlataforma, and both the initializer and the hook call it. The arguments move over unchanged, including the flags and the two typeof arguments. Each call returns a new Field, which is essential: the properties have setters and a row carries its own values, so a static Field shared between rows would be wrong.

I considered OnDeserialized with a null check per field. It runs after the members are read, so it cannot tell an omitted element from one sent explicitly as nil, and it would replace both. Preparing the fields beforehand leaves an explicit nil alone: the setter still receives null and the property is null, as today. Creating the Field lazily in the getters has the same flaw and would also change what a caller reads after assigning null itself. Marking the members as required in the contract would reject messages that are accepted today, which is a change of protocol and not what is wanted.

Inside the creation methods, typeof(TipoEquivalencia) and typeof(TipoPlataforma) sit in a class that has properties of the same names. That is fine, because typeof looks up a type and ignores the properties, and it does so in a static method just as in an initializer. The existing remarks about those two definitions stay directly above the code that holds the typeof argument, so they remain true. The header gets a short explanation of why the definitions sit in methods, since otherwise someone could reasonably fold them back into the initializers.

The backing field names, property names and DataMember attributes do not change, so the serialized form stays the same. One difference is visible to callers: code that treats a null property as the sign of an omitted element will now find an empty Field. For required members such as ValorDiagonal, that probably lets RequiredFieldValidator report the missing value in its normal way, but how it treats a null Field today still has to be checked. It is also worth checking how the update logic handles an empty Field in the values object, compared with a null one.

The cost is five small objects per received row, discarded when the message is complete. That is what constructing a row with new costs already, so I see no reason to avoid it.

Tests should read a message holding only Codigo and TipoEquivalencia with DataContractSerializer and assert that the other three properties are not null and match those of a new instance. A full round trip should keep all five sent fields. An element sent as nil should still give null, which pins down the choice of hook. Finally, two rows read from the same partial message should not share a Field instance.

@@ -3,6 +3,8 @@
  * columns, with validation attributes on each property. Because no constructor adds relations,
  * nothing here joins another table. The two type fields pass a type to Field alongside the column,
  * while the two value fields carry length limits of 10 and 150.
+ * Each Field is built by its own Crear method, because deserialization runs no initializer and
+ * has to prepare the same definitions before it reads the members of a message.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -18,7 +20,30 @@
     [DataContract]
     public class EntTablaEquivalenciaRequest : GenericModel
     {
-        private Field _Codigo = new Field("EQUCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTEQUIVA, "Código Equivalencia", true, true, true, true, false, false);
+        /// <summary>
+        /// Runs before the members of a message are read. The serializer creates the object without
+        /// its initializers, so a member left out of the message would otherwise stay null.
+        /// Members present in the message replace the fields prepared here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCamposEquivalencia(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _TipoEquivalencia = CrearTipoEquivalencia();
+            _TipoPlataforma = CrearTipoPlataforma();
+            _ValorDiagonal = CrearValorDiagonal();
+            _ValorPlataforma = CrearValorPlataforma();
+        }
+
+        /// <summary>
+        /// Builds the definition of the EQUCODIGO column.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("EQUCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTEQUIVA, "Código Equivalencia", true, true, true, true, false, false);
+        }
+
+        private Field _Codigo = CrearCodigo();
         /// <summary>
         /// Código
         /// </summary>
@@ -34,7 +59,12 @@
         /// the same name as that type, but inside typeof the name resolves to the type imported
         /// from Shared.Tipos.Equivalencias.
         /// </summary>
-        private Field _TipoEquivalencia = new Field("EQUTIPEQU", System.Data.DbType.Int32, TipoTablaBD.DGTEQUIVA, "Tipo Equivalencia", false, false, false, true, typeof(TipoEquivalencia), null);
+        private static Field CrearTipoEquivalencia()
+        {
+            return new Field("EQUTIPEQU", System.Data.DbType.Int32, TipoTablaBD.DGTEQUIVA, "Tipo Equivalencia", false, false, false, true, typeof(TipoEquivalencia), null);
+        }
+
+        private Field _TipoEquivalencia = CrearTipoEquivalencia();
         /// <summary>
         /// Tipo de Equivalencia
         /// </summary>
@@ -51,7 +81,12 @@
         /// Follows the same pattern, bound to TipoPlataforma. Both type fields are required and
         /// numeric, and both pass true as the fourth Field flag, unlike the two value fields.
         /// </summary>
-        private Field _TipoPlataforma = new Field("EQUTIPPLA", System.Data.DbType.Int32, TipoTablaBD.DGTEQUIVA, "Tipo Plataforma", false, false, false, true, typeof(TipoPlataforma), null);
+        private static Field CrearTipoPlataforma()
+        {
+            return new Field("EQUTIPPLA", System.Data.DbType.Int32, TipoTablaBD.DGTEQUIVA, "Tipo Plataforma", false, false, false, true, typeof(TipoPlataforma), null);
+        }
+
+        private Field _TipoPlataforma = CrearTipoPlataforma();
         /// <summary>
         /// Tipo de Plataforma
         /// </summary>
@@ -64,7 +99,15 @@
             set { _TipoPlataforma = value; }
         }
 
-         private Field _ValorDiagonal = new Field("EQUVALDIA", System.Data.DbType.String, TipoTablaBD.DGTEQUIVA, "Valor Diagonal", false, false, false, false);
+        /// <summary>
+        /// Builds the definition of the EQUVALDIA column.
+        /// </summary>
+        private static Field CrearValorDiagonal()
+        {
+            return new Field("EQUVALDIA", System.Data.DbType.String, TipoTablaBD.DGTEQUIVA, "Valor Diagonal", false, false, false, false);
+        }
+
+        private Field _ValorDiagonal = CrearValorDiagonal();
         /// <summary>
         /// Valor Diagonal
         /// </summary>
@@ -77,7 +120,15 @@
             set { _ValorDiagonal = value; }
         }
 
-        private Field _ValorPlataforma = new Field("EQUVALPLA", System.Data.DbType.String, TipoTablaBD.DGTEQUIVA, "Valor Plataforma", false, false, false, false);
+        /// <summary>
+        /// Builds the definition of the EQUVALPLA column.
+        /// </summary>
+        private static Field CrearValorPlataforma()
+        {
+            return new Field("EQUVALPLA", System.Data.DbType.String, TipoTablaBD.DGTEQUIVA, "Valor Plataforma", false, false, false, false);
+        }
+
+        private Field _ValorPlataforma = CrearValorPlataforma();
         /// <summary>
         /// Valor Plataforma
         /// </summary>
